Reading a parameter that a DocumentServiceException does not carry gives back null, so code that uses the text directly can fail while it is reporting the original error. GetParameter should give an empty string whenever there is no text, including when the stored value is null.

GetParameter sets param to string.Empty and then passes it as the out argument of TryGetValue. The initial value looks like the intended fallback, but it never survives: on a miss TryGetValue writes default(string), which is null, and the method returns that without looking at the boolean result. The comment above the method describes this outcome, yet the starting value has no effect at all. This matters because the method is most likely called inside a catch block, where a second failure hides the first. Exceptions without parameters are ordinary, too: DocumentServerDefault throws one with nothing but ErrorCode.NotSupported.

Take an exception with no parameters and a call to GetParameter("DRAWING_NAME"). Under the present lines the result is null, and reading Length on it throws a NullReferenceException. Under the new lines the result is an empty string with Length 0. If "DRAWING_NAME" holds "P-101.dwg", both give "P-101.dwg".

I test the result of TryGetValue and also check the found value for null. Checking only for a miss would leave a hole, since a name stored with a null value would still come back as null and the caller would face the same trap. I do this on reading rather than replacing null when a value is stored, because GetParameters can then keep handing out what was really put in. That leaves a way to tell an absent name from a null value, and I say so in both comments, since the two methods now treat null differently.

The visible change for callers is that a comparison of GetParameter's result with null no longer detects a missing name. Any such comparison elsewhere still has to be checked; string.IsNullOrEmpty works either way. A null name still goes to TryGetValue as it does now. A test should pin down an absent name and a stored null both giving an empty string, a stored text coming back as is, and GetParameters still reporting the null value as null.

@@ -80,14 +80,19 @@
         }
 
         /// <summary>
-        /// An absent name yields null, not empty: TryGetValue replaces the initial empty string
-        /// with default on a miss.
+        /// Never returns null: an absent name and a name stored with a null value both yield an
+        /// empty string. Use GetParameters to tell the two apart.
         /// </summary>
         public string GetParameter(string name)
         {
-            string param = string.Empty;
+            string param;
 
-            m_params.TryGetValue(name, out param);
+            // TryGetValue sets param to null on a miss, so the fallback has to come afterwards
+            if (!m_params.TryGetValue(name, out param) || param == null)
+            {
+                return string.Empty;
+            }
+
             return param;
         }
 
@@ -101,6 +106,8 @@
 
         /// <summary>
         /// Returns a new list each time, so changing it does not affect the exception's parameters.
+        /// Values are copied as stored: unlike in GetParameter, a null value stays null here, and
+        /// an absent name has no entry.
         /// </summary>
         public List<System.Tuple<string, string>> GetParameters()
         {
